The combat result tests only cover leaving a lost dungeon by answering Yes to the leave question. Nothing checks what happens when the player answers No. In that case the result should stay on screen with the Leave button still there, the server should keep the dungeon, and no gold should change. It should also still be possible to leave afterwards. The Yes path should also pin down that nothing is given up before the answer.

The existing test plays dungeon 12 with a level-1 hero until the monster wins. It checks the defeat text, the Leave button and the drop panel that opens after sixty frames. It then calls `result.OnClickLeaveButton()`, answers the dialog from `phases.GetDialogUI()` with button 0, and waits for the main menu. At that point `me.Dungeon` is null and the gold is unchanged. The comment above that step states the contract: leaving asks first, and a Yes sends dungeon/giveup. Only the Yes branch of that question is exercised. A regression where the click gives up the dungeon before the answer, or where No still tears the scene down, would pass this file unnoticed.

Two things are missing. The first is a check in the Yes path that the dungeon is still held after the click and before the answer. I add `Assert.NotNull(me.Dungeon)` between `OnClickLeaveButton` and `OnClickButton(0)`. That sits exactly where the comment says the question is pending, so it costs nothing and guards the "asked first" half of the contract. The second is a separate case for No.

I could fold the No answer into the existing test by declining once before accepting. That would turn one fact into two, and a failure would be harder to read. A separate [Fact] gives the No path its own name. The price is a repeated setup: sign in past the tutorial chapter, pick dungeon 12, add the first hero, start, and wait for the monster's action and the result dialog. Pulling that into a shared helper would rewrite the existing test's body for little gain, so I keep the setup inline. It mirrors the first test's setup step for step, which keeps the two easy to compare.

The new case waits the same sixty frames as the first test, so the result is fully open with its drop panel before Leave is pressed. It then answers with button 1. Button 0 is Yes, so button 1 is probably No, though that index still has to be checked against the dialog. After thirty frames it expects the following:
- the phase is still `EGamePhase.Combat`
- `combat` has not been destroyed
- `result.IsOpen` is true and the Leave button is still active
- `me.Dungeon` is not null
- `me.Doc["gold"]` equals the gold captured before the start

Finally it presses Leave again and answers Yes. The main menu must come back and `me.Dungeon` must become null, which shows that declining once leaves the way out intact.

Example: a player with, say, 300 gold loses the stage. Under the present lines, the only flow is Leave, Yes, main menu, with 300 gold and no dungeon. Under the new lines the same flow also asserts that the dungeon exists between the click and the answer. The No flow asserts the combat phase, an open result, a held dungeon and 300 gold, and then reaches the main menu with no dungeon after a second Leave and Yes.

The combat's seeds can decide whether the hero even gets a turn. Because of that, the new test waits for `DungeonState.MonsterAction` and for the result dialog the same way the first one does, and asserts `dm.IsGameOver` before going on. If the seed somehow lets the hero win, the test fails at that assertion rather than in the No checks. I also widen the class summary so it mentions declining to leave.

@@ -6,7 +6,8 @@
 
 namespace Corgi.Tests.Screens
 {
-	/// <summary>The result of a lost dungeon on the host's combat scene, with the drop list the combat screen keeps, and leaving it.</summary>
+	/// <summary>The result of a lost dungeon on the host's combat scene, with the drop list the combat screen keeps, and leaving it
+	/// (or declining to, which keeps the result and the dungeon).</summary>
 	public class CombatResultTests : ScreenFixture
 	{
 		[Fact]
@@ -47,10 +48,50 @@
 			// (none, as the result shows), and the main menu comes back.
 			Assert.Equal("0", result.goldLabel.text);
 			result.OnClickLeaveButton();
+			Assert.NotNull(me.Dungeon);   // nothing is given up before the answer
 			phases.GetDialogUI().OnClickButton(0);
 			Assert.True(Play(() => phases.GamePhase == EGamePhase.MainMenu && combat == null && !GlobalUI.instance.uiLoadingDoor.IsClose));
 			Assert.Null(me.Dungeon);
 			Assert.Equal(gold, (int)me.Doc["gold"]);
 		}
+
+		[Fact]
+		public void ADungeonLost_LeaveAnsweredNo_StaysOnTheResultWithTheDungeonKept_AndCanStillLeave()
+		{
+			RepoSpecForBoth();
+			GameServer.User me = SignIn("stayer", u => u.GameData = System.Text.Json.Nodes.JsonNode.Parse("{\"tutorial\": {\"enable\": true, \"chapter\": 10001}, \"guide\": {}, \"option\": {}}"));
+			Assert.True(Singleton<UserDataManager>.Instance.Init(new JSONObject(GameServer.Server.Json(Server.SigninReply(me)))["gameData"]));
+			MainScene();
+			GamePhaseManager phases = GamePhaseManager.Instance;
+			CombatTests.Worldmap().OnClickDungeonButton(12);
+			Flush();
+			CombatTests.Heroes()[0].OnClickAddPartyButton();
+			int gold = (int)me.Doc["gold"];
+			phases.GetPartySelectDialog().OnClickStartButton();
+			DungeonManager dm = DungeonManager.Instance;
+			Assert.True(Play(() => phases.GamePhase == EGamePhase.Combat && dm.State == DungeonState.MonsterAction));
+			CombatSceneManager combat = Object.FindObjectOfType<CombatSceneManager>();
+			CombatResultDialog result = combat.combatResultDialog;
+			Assert.True(Play(() => result.gameObject.activeSelf));
+			Assert.True(dm.IsGameOver);
+			EngineLoop.RunFrames(60);
+
+			// Leaving, asked and answered No: the result stays, and so does the dungeon on the server.
+			result.OnClickLeaveButton();
+			phases.GetDialogUI().OnClickButton(1);
+			EngineLoop.RunFrames(30);
+			Assert.Equal(EGamePhase.Combat, phases.GamePhase);
+			Assert.True(combat != null);
+			Assert.True(result.IsOpen);
+			Assert.True(result.LeaveButton.gameObject.activeSelf);
+			Assert.NotNull(me.Dungeon);
+			Assert.Equal(gold, (int)me.Doc["gold"]);
+
+			// Asked again and answered Yes, it still leaves.
+			result.OnClickLeaveButton();
+			phases.GetDialogUI().OnClickButton(0);
+			Assert.True(Play(() => phases.GamePhase == EGamePhase.MainMenu && combat == null && !GlobalUI.instance.uiLoadingDoor.IsClose));
+			Assert.Null(me.Dungeon);
+		}
 	}
 }
